The target auth state on the authentication event arguments accepts any value of its enum type, including integers cast to it that name neither sign-up nor sign-in. Such a value passes silently and fails later, far from where it was set, in handlers that switch on the state and find no matching case. Assigning a value outside the defined states should fail at once, with a message that names the accepted states and the value received. Sign-up and sign-in must keep working exactly as today, and a new instance must still default to sign-up.

`TargetAuthState` is a plain auto-property of type `AuthState`. The enum has two members, `GetSignUp` (0) and `GetSignIn`. Because C# enums are only named integers, `(AuthEventArgs.AuthState)5` compiles and is stored without complaint. The arguments cross a boundary with unmanaged code, since `CallerStruct` is an `IntPtr` to a caller structure. That makes a cast integer a realistic way for a bad value to get in. The state could come from a numeric field or be marshalled from elsewhere.

The trouble shows up downstream. The main view model switches on `e.TargetAuthState` with one case for `GetSignUp` and one for `GetSignIn`. An undefined value matches neither case, so the handler probably does nothing. The prompt the user expected never appears, and nothing records why. The assignment is the last point where the mistake is cheap to find, so the check belongs in the property.

I'm replacing the auto-property with a private backing field, `targetAuthState`, and a setter that checks `Enum.IsDefined(typeof(AuthState), value)`. If the check fails, the setter throws `ArgumentOutOfRangeException`, passing "value" as the parameter name and the offending value as the actual value. I considered clamping the value or falling back to `GetSignUp`. Both would hide a caller bug and quietly send the user into sign-up when sign-in was meant, which is worse than the silent no-op today. I also considered validating in the handlers. That would mean repeating the check in every subscriber, and the arguments class is the only place all of them share.

The message comes from a small private static helper. It lists the legal names through `Enum.GetNames(typeof(AuthState))` instead of hard-coding them, so the text stays correct if a third state is ever added. It also prints the raw integer, because an undefined enum value has no name to show. For `(AuthState)5` the message reads "TargetAuthState must be one of GetSignUp, GetSignIn; received undefined value 5.", and the exception carries 5 as its actual value. For `AuthState.GetSignIn` the setter stores the value as before, and the getter returns `GetSignIn`.

Default behaviour does not change. Today a fresh instance reports `GetSignUp` because the auto-property's backing store is zero. The new field is also zero by default, but I set it explicitly to `AuthState.GetSignUp` in the constructor so the default is visible next to the other defaults. The constructor writes the field directly rather than going through the setter. That is safe here because the value is a known constant. I'm also adding remarks to the enum's documentation to say that only the named values are accepted and that anything else throws, so the documentation matches the behaviour.

Callers should be unaffected. The authentication services build instances with an object initializer that sets `CallerStruct`, `IsRequestForManaged` and `OpenVault`, and later assign `AuthState.GetSignUp` or `AuthState.GetSignIn` directly. Both are defined, so they pass. The view model copies `OpenVault`, `IsRequestForManaged`, `StorePasswordInVault` and `CallerStruct` from one instance to another, and none of those properties change. The property keeps its name, type and public getter and setter, so source and binary compatibility are preserved. The existing test that expects `GetSignIn` on the prompt still holds.

One edge case is a value that was already bad before it reached the setter, for example one produced by copying a state between two instances. Such a copy now throws at the copy instead of travelling on. That is the intended outcome. It only happens when the source instance was already bypassing validation, which the new setter prevents. Another is `Enum.IsDefined` on an enum without `[Flags]`: each member is a single value, so combined bit patterns are rejected, which is correct here because a target cannot be both sign-up and sign-in.

A test should assign `(AuthEventArgs.AuthState)5` and expect `ArgumentOutOfRangeException` whose `ActualValue` is that value and whose message contains both "GetSignUp" and "GetSignIn". A second test should assign each defined member and read it back unchanged. A third should check that a new instance still reports `GetSignUp`.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Enum to track what is the target auth state i.e., SignUp Or SignIn
         /// </summary>
+        /// <remarks>
+        /// Only the named values are accepted by TargetAuthState; assigning any other value
+        /// (for example an integer cast to AuthState) throws ArgumentOutOfRangeException.
+        /// </remarks>
         public enum AuthState
         {
             /// <summary>
@@ -25,7 +29,26 @@
         /// <summary>
         /// Member to track what is the target auth state i.e., SignUp Or SignIn
         /// </summary>
-        public AuthState TargetAuthState {get; set;}
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is not one of the defined AuthState members.
+        /// </exception>
+        public AuthState TargetAuthState
+        {
+            get { return targetAuthState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AuthState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, BuildInvalidAuthStateMessage(value));
+                }
+                targetAuthState = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for TargetAuthState
+        /// </summary>
+        private AuthState targetAuthState;
 
         /// <summary>
         /// Member to track, is this event trigger or directed request from managed code
@@ -64,10 +87,27 @@
             // explicitly.
             IsRequestForManaged = true;
 
+            // A new instance targets sign-up until TargetAuthState is set; the constant is known
+            // to be defined, so the validating setter is not needed here.
+            targetAuthState = AuthState.GetSignUp;
+
             // Keeping the session and storing the password in the vault are both opt-in. OpenVault
             // is also false and CallerStruct is IntPtr.Zero until set.
             bMaintainSession = false;
             StorePasswordInVault = false;
         }
+
+        /// <summary>
+        /// Builds the message used when a value outside AuthState is assigned to TargetAuthState
+        /// </summary>
+        /// <param name="state">The rejected value</param>
+        /// <returns>A message naming the accepted states and the value received</returns>
+        private static string BuildInvalidAuthStateMessage(AuthState state)
+        {
+            return string.Format(
+                "TargetAuthState must be one of {0}; received undefined value {1}.",
+                string.Join(", ", Enum.GetNames(typeof(AuthState))),
+                (int)state);
+        }
     }
 }
